The parameter rule tests each pin a rule with a single example. Bypass clearing is checked only in one direction, from set to cleared, on one change. The automixer's "any one channel clears bypass" and "one bit per channel" rules are shown for one channel of one mixer size. The reset of Compress readings on load uses one pair of values, and the meter list parsing uses one string. The tests should also cover the other channels, sizes, values and strings, so that a regression on an edge is caught rather than slipping past the single sample.

Today the bypass theory builds each parameter class, sets its bypass flag to true, raises one field by 100, and checks that the flag equals `!clears`. That proves a compiled setting clears bypass once, and that a reading leaves it alone. It never checks the other direction. If bypass starts false, a change must leave it false. A class that toggled the flag, or that set it on some change, would pass the present theory unnoticed.

It also never checks a second change. The rule is meant to hold for every change of a compiled setting, not only the first one after construction. For that reason I want a second theory over the same twelve rows. It starts with bypass false and raises the field by 100, expecting bypass still false. Then it sets bypass to true and lowers the field by 100 back to its default, expecting `!clears` again.

Lowering back to the default is deliberate. Raising by another 100 could hit a field's Max on some class and clamp. The value would then not change, no notification would fire, and the test would fail for a reason unrelated to bypass. The default is a value the field already held, so moving back to it is always a real change within range. The existing theory already shows that the +100 step changes the value, since otherwise it could not observe clearing.

For Compress's CAttack, the first step goes from 100 to 200 with bypass false, and bypass stays false. The second step goes from 200 back to 100 with bypass true, and bypass ends false because `clears` is true. For Ducker's Reduction, bypass stays false after the first step and stays true after the second, because `clears` is false there.

Both theories need the same rows. Duplicating twelve InlineData attributes would let them drift apart. So I move the rows into a static TheoryData member and feed both theories through MemberData. TheoryData and MemberData come from xunit, which the file already imports, so I need no new import. The rows themselves keep their exact types, names and expectations. The existing theory keeps its body and its comment unchanged.

The automixer test sets ChanCount to 3, calls InitParam, and turns on AutoMix for channel 1 only. The comment claims any one channel clears bypass. I add a theory over pairs of count and channel: 1 and 0, 2 and 0, 2 and 1, 3 and 0, 3 and 2, 4 and 3. That covers the first and last channel of several sizes, and a mixer with a single channel. Each case builds a fresh mixer, sets the count before InitParam as the existing comment requires, and asserts that bypass starts set. It then asserts that bypass is cleared after AutoMix turns on for the chosen channel. With count 4 and channel 3, the last channel, a loop that stopped one short would leave bypass true, and the case would fail.

The load test shows the bit layout with one mute on channel 3 and one automix on channel 2 of a four-channel mixer, giving 0x8 and 0x4. I add a theory over four of those count and channel pairs. It checks that a lone mute gives exactly `1u << channel` in Mute and 0 in Automix, and that a lone automix gives the mirror image. The zero in the other field matters. The existing assertion already relies on untouched channels contributing nothing, and crossed fields would show up here. For count 1 and channel 0, both structs must carry 0x1 in one field and 0 in the other. For count 3 and channel 2, the result is 0x4.

The Compress reset claims "whatever they held before" but tries only GR -100 with OutputMeter 0. I turn that claim into a theory with three pairs: -100 and 0, -300 and -100, and 0 and -6000. The last pair already holds the reset values, so it checks that a load does not disturb them either. Every case must end at 0 and -6000 after `FillParams(FillAudioStruct())`. The existing assertion in the load test stays as it is. The theory only widens the values.

The meter test parses "1,3,,5" into 1, 3, 5 after replacing a "9" list. I add a theory over "4", ",,4," and "2,6". The list must match the expected channels, and LevelValue must hold one -78 per channel, so its length and contents follow the list. The ",,4," string puts empty entries at the start and the end, not only in the middle. A parser that trimmed only interior empties would fail on it. I avoid strings whose order differs from ascending and strings with duplicates. The existing lines do not show whether the list is sorted or deduplicated, and I do not want to fix a behaviour nobody has stated.

I leave the OverflowException and FormatException checks alone. Their neighbouring values, such as 255 or other non-numeric text, rest on rules the existing lines do not state. The AutoMixer type 1 gain clamp stays alone too. Whether a negative gain survives depends on a Min that is not asserted anywhere.

Nothing existing is dropped or loosened. Every original assertion and row still runs, and the new theories only add cases. The header comment lists what the file checks, and the summary repeats it. I extend both to say that clearing is checked in both directions, and that the channel and parsing rules are checked across several channels and strings. That keeps the comment true once the theories exist.

One risk is worth keeping in mind. The second bypass theory assumes that a reading such as Delay's TotalMeter, listed as clearing, behaves like a setting on the way back down. That follows directly from the row's `clears` being true and from the -100 step being a genuine change. I also assume the automixer starts bypassed after InitParam for every count, which the existing test already shows for a count of 3 and which the new theory asserts before acting.

@@ -2,7 +2,8 @@
  * Checks rules the DSP parameter classes keep beyond their struct fields. Raising a compiled
  * setting by 100 clears bypass, while a reading such as a meter leaves it set. AutoMixer channels
  * drive its bypass and gain limits. Loading a struct converts values and resets readings. A meter
- * parses its channel list from a string.
+ * parses its channel list from a string. Bypass clearing is checked in both directions and on a
+ * second change, and the channel bits, resets and list parsing across several channels and inputs.
  */
 using System;
 using System.Linq;
@@ -15,23 +16,28 @@
 {
     /// <summary>
     /// The rules the parameter classes keep beyond their struct: bypass clearing, the automixer's
-    /// channels, the conversions on a load, and the meter's channel list.
+    /// channels, the conversions on a load, and the meter's channel list, each over several cases.
     /// </summary>
     public class ParamRuleTests
     {
-        [Theory]
-        [InlineData(typeof(Compress), "Bypass", "CAttack", true)]
-        [InlineData(typeof(Compress), "Bypass", "OutputMeter", false)]
-        [InlineData(typeof(ANC), "ByPass", "Gap_Time", true)]
-        [InlineData(typeof(ANC), "ByPass", "LevelSense", false)]
-        [InlineData(typeof(Expander), "Bypass", "ERatio", true)]
-        [InlineData(typeof(AGC), "Bypass", "TargetLevel", true)]
-        [InlineData(typeof(AGC), "Bypass", "InputMeter", false)]
-        [InlineData(typeof(Limiter), "Bypass", "LDecay", true)]
-        [InlineData(typeof(Ducker), "Bypass", "ReleaseTime", true)]
-        [InlineData(typeof(Ducker), "Bypass", "Reduction", false)]
-        [InlineData(typeof(Delay), "ByPass", "TotalMeter", true)]
-        [InlineData(typeof(Equalizer_G), "ByPassAll", "Bandwidth", true)]
+        public static TheoryData<Type, string, string, bool> CompiledSettings => new TheoryData<Type, string, string, bool>
+        {
+            { typeof(Compress), "Bypass", "CAttack", true },
+            { typeof(Compress), "Bypass", "OutputMeter", false },
+            { typeof(ANC), "ByPass", "Gap_Time", true },
+            { typeof(ANC), "ByPass", "LevelSense", false },
+            { typeof(Expander), "Bypass", "ERatio", true },
+            { typeof(AGC), "Bypass", "TargetLevel", true },
+            { typeof(AGC), "Bypass", "InputMeter", false },
+            { typeof(Limiter), "Bypass", "LDecay", true },
+            { typeof(Ducker), "Bypass", "ReleaseTime", true },
+            { typeof(Ducker), "Bypass", "Reduction", false },
+            { typeof(Delay), "ByPass", "TotalMeter", true },
+            { typeof(Equalizer_G), "ByPassAll", "Bandwidth", true },
+        };
+
+        [Theory]
+        [MemberData(nameof(CompiledSettings))]
         public void ChangingACompiledSettingClearsBypass(Type type, string bypassName, string setting, bool clears)
         {
             var param = (BaseParam)Activator.CreateInstance(type);
@@ -44,6 +50,23 @@
             Assert.Equal(!clears, bypass.Value);
         }
 
+        [Theory]
+        [MemberData(nameof(CompiledSettings))]
+        public void ChangingASettingNeverSetsBypassAndClearsOnEveryChange(Type type, string bypassName, string setting, bool clears)
+        {
+            var param = (BaseParam)Activator.CreateInstance(type);
+            var bypass = (NotifyValue<bool>)type.GetField(bypassName).GetValue(param);
+            var value = (INotifyValue)type.GetField(setting).GetValue(param);
+            bypass.Value = false;
+            value.Value = Convert.ToInt32(value.Value) + 100;
+            // A change never sets bypass, whether the field is a setting or a reading.
+            Assert.False(bypass.Value);
+            bypass.Value = true;
+            // Going back down to the default is a second real change and must clear bypass again.
+            value.Value = Convert.ToInt32(value.Value) - 100;
+            Assert.Equal(!clears, bypass.Value);
+        }
+
         [Fact]
         public void NewDynamicsStartBypassedWithTheirDefaults()
         {
@@ -75,6 +98,23 @@
             // Type 1 lowers the channel gain's Max to 0 and brings the gain of 600 down to it.
             Assert.Equal(0, mixer.ChanList[2].Gain.Value);
             Assert.Equal(0, mixer.ChanList[2].Gain.Max);
+        }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void AutoMixOnAnyChannelClearsBypass(int count, int channel)
+        {
+            var mixer = new AutoMixer();
+            mixer.ChanCount.Value = count;
+            mixer.InitParam();
+            Assert.True(mixer.ByPass.Value);
+            mixer.ChanList[channel].AutoMix.Value = true;
+            Assert.False(mixer.ByPass.Value);
         }
 
         [Fact]
@@ -109,6 +149,41 @@
             Assert.Throws<OverflowException>(() => new Meter { InputNum = { Value = 256 } }.FillAudioStruct());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 3)]
+        public void EachChannelSetsOnlyItsOwnBit(int count, int channel)
+        {
+            var muted = new AutoMixer();
+            muted.ChanCount.Value = count;
+            muted.InitParam();
+            muted.ChanList[channel].Mute.Value = true;
+            var st = (AutoMixer_t)muted.FillAudioStruct();
+            Assert.Equal(new uint[] { 1u << channel, 0 }, new[] { st.Mute, st.Automix });
+
+            var mixed = new AutoMixer();
+            mixed.ChanCount.Value = count;
+            mixed.InitParam();
+            mixed.ChanList[channel].AutoMix.Value = true;
+            st = (AutoMixer_t)mixed.FillAudioStruct();
+            Assert.Equal(new uint[] { 0, 1u << channel }, new[] { st.Mute, st.Automix });
+        }
+
+        [Theory]
+        [InlineData(-100, 0)]
+        [InlineData(-300, -100)]
+        [InlineData(0, -6000)]
+        public void LoadingCompressResetsItsReadingsFromAnyValue(int gr, int outputMeter)
+        {
+            var compress = new Compress();
+            compress.GR.Value = gr;
+            compress.OutputMeter.Value = outputMeter;
+            compress.FillParams(compress.FillAudioStruct());
+            Assert.Equal(new[] { 0, -6000 }, new[] { compress.GR.Value, compress.OutputMeter.Value });
+        }
+
         [Fact]
         public void MeterChannelListComesFromItsString()
         {
@@ -121,5 +196,17 @@
             // Any entry that is not a number throws FormatException.
             Assert.Throws<FormatException>(() => meter.LevelInNumStr = "1,x");
         }
+
+        [Theory]
+        [InlineData("4", new[] { 4 })]
+        [InlineData(",,4,", new[] { 4 })]
+        [InlineData("2,6", new[] { 2, 6 })]
+        public void MeterChannelListSkipsEmptiesAnywhere(string text, int[] channels)
+        {
+            var meter = new Meter { LevelInNumStr = text };
+            // Empty entries at either end are skipped as in the middle; one -78 per listed channel.
+            Assert.Equal(channels, meter.LevelInNum);
+            Assert.Equal(channels.Select(_ => -78f), meter.LevelValue.Select(v => v.Value));
+        }
     }
 }
